Resolvers that build on the common handling base can only look up handling when the EDD service returns exactly one result. If a specifier matches several results, or none, the lookup ends in an InvalidOperationException, and a derived resolver has no say in which result should count. Please let a derived resolver decide for itself which of the returned results is the handling, while still getting the ObjectDisposed status result when the service is disposed. Resolvers that do not use this option must behave exactly as they do today, including the exception.

GetHandling asks EddService for the attributes of a specifier and calls Single on the answer straight away. That bakes one rule into the base: exactly one result is acceptable, and anything else is an InvalidOperationException that the surrounding try does not catch, since only ObjectDisposedException is handled there. For a specifier that names one attribute of one item this is a sensible rule. For a resolver whose specifier can match more than one result it is a dead end, because the sequence is gone by the time the exception reaches the derived class.

Today such a resolver would have to call EddService.GetAttributes itself and repeat the catch that builds the ObjectDisposed result. That copies one of the things this base exists to share. What varies between resolvers is only the choice among the results, so that is the part I want to open up: a protected virtual method, SelectHandling, which receives the specifier and the returned results and gives back the one that counts. Its default body is the same Single call, and GetHandling returns whatever it selects.

I considered replacing Single with First or FirstOrDefault in GetHandling. That would quietly change the outcome for every existing resolver: an ambiguous answer would turn into an arbitrary pick, and an empty one might turn into null. I also considered passing a selector delegate into GetHandling. The rule for choosing most likely belongs to the resolver type rather than to one call, though, and an overridable method keeps the call as it is. HandlingAttributeResolver and DefaultHandlingResolver both call GetHandling with just the specifier, and they go on compiling and getting the same result.

The position of the selection matters. The results may well be produced lazily, in which case a disposed service only shows itself while they are enumerated. So SelectHandling has to be called inside the try, where Single runs now, and not after it. An ObjectDisposedException raised while an override walks the results then still becomes the status result with a null value and the name Handling. Everything else an override throws passes through, as the InvalidOperationException does at present. I hand the sequence over as it comes instead of copying it to a list, because Single stops at the second element and a copy would read everything. The price is that an override should enumerate only once, and the parameter documentation has to say so.

Take a service that returns two results, A and B, for one specifier. Under the present lines GetHandling throws InvalidOperationException. Under the new lines a resolver without an override gets the same exception, while one whose override returns handlingResults.First() gets A. With an empty answer, the present lines throw as well; afterwards the default still throws, and an override can return a result of its own making. With exactly one result A, both versions return A.

The specifier goes to the method along with the results, so that an override can take into account what was asked for without storing it in a field between calls. The new signature needs IEnumerable, hence the System.Collections.Generic import. The header comment says that GetHandling fetches the single Handling result, which is no longer the whole truth once a resolver can choose, so it needs rewording. One thing remains to be checked: a derived class that already has a member called SelectHandling with the same parameters would get a hiding warning. That is probably not the case.

Tests should pin the default first: one result is returned as it is, and zero or two results raise InvalidOperationException. Then, with a small test resolver that overrides the selection, two results should yield the chosen one, and the override should receive the very specifier that was passed in. The last case is a sequence that throws ObjectDisposedException only when enumerated, which must give the ObjectDisposed result both with the default and with an override. That one guards the selection against drifting out of the try block.

@@ -1,9 +1,12 @@
 /*
  * Base for resolvers of the Handling attribute. CanResolve accepts only Handling and rejects a
- * null identifier. The protected GetHandling fetches the single Handling result from the EDD
- * service and turns an ObjectDisposedException into an ObjectDisposed status result.
+ * null identifier. The protected GetHandling fetches the Handling result from the EDD service and
+ * turns an ObjectDisposedException into an ObjectDisposed status result. SelectHandling picks that
+ * result out of what the service returns: the single one by default, or another choice when a
+ * derived resolver overrides it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Velledex.CCS.Common.Data.Enumeration;
 using Velledex.CCS.Common.Data.ReferenceIdentifier;
@@ -47,9 +50,10 @@
 
             try
             {
-                // Single throws InvalidOperationException when the service returns zero or several
-                // results, and that exception is not caught here.
-                return EddService.GetAttributes(attributesSpecifier).Single();
+                // The selection runs inside the try block because the service may be read only while
+                // the results are enumerated. Apart from ObjectDisposedException, nothing that
+                // SelectHandling throws is caught here.
+                return SelectHandling(attributesSpecifier, EddService.GetAttributes(attributesSpecifier));
             }
             catch (ObjectDisposedException)
             {
@@ -59,5 +63,23 @@
                 return new AttributeResult(new ConfigurationStatus(StatusCodes.CommonStatus.ObjectDisposed), null, AttributeNameEnum.Handling);
             }
         }
+
+        /// <summary>
+        /// Selects the handling among the results that the service returned for the specifier.
+        /// The default accepts exactly one result. A derived resolver whose specifier can match
+        /// several results, or none, can override this to decide which result counts.
+        /// </summary>
+        /// <param name="attributesSpecifier">The attributes specifier that was passed to the service.</param>
+        /// <param name="handlingResults">
+        /// The results in the order of the service. Enumerate them only once, because each pass
+        /// may query the service again.
+        /// </param>
+        /// <returns>The attribute result that <see cref="GetHandling"/> returns.</returns>
+        /// <exception cref="System.InvalidOperationException">The default throws this when there are zero or several results.</exception>
+        protected virtual AttributeResult SelectHandling(EddAttributesSpecifier attributesSpecifier, IEnumerable<AttributeResult> handlingResults)
+        {
+            // Without a rule from the derived resolver an ambiguous or empty answer is an error.
+            return handlingResults.Single();
+        }
     }
 }
